The base handler for draggable measurement labels states several of its own rules more than once. The line's start and end points are worked out separately in the label placement, the attachment node update and the line drawing. Whether the label has been moved away is tested in two places, the "switch this part on" check is copied per line part, and both popup delays carry their own copy of the same countdown step. A correction to one copy can easily miss the others. Each rule should be stated once, with label placement, line drawing, popup timing and everything subclasses use unchanged.

The handler places a label, draws a line to it and times a popup, and in each of those jobs it repeats itself. The end of the line is the start position plus _offsetDistance, and that sum is written out in RepositionTextCanvas and again at the bottom of UpdateAnnotationLine. The two have to agree, because the label is meant to sit at the line's end, yet nothing ties them together except that both happen to be spelled the same way.

The start position has a similar problem in a milder form. Most places read it as AnnotationLineStart.transform.position, while UpdateAttachmentNodePosition reads _annotationLineStartTransform.position. AnnotationLineStart is already a Transform, so the extra .transform hop only returns the same object. A reader still has to stop and confirm that both spellings mean the same point, which is effort the code can spare them.

The test for whether the label has moved away, _offsetDistance != Vector3.zero, guards the activation of the line parts in UpdateAnnotationLine and also the redraw in LateUpdate. These are one question asked twice. Unity's comparison operator for Vector3 is approximate, so a tiny offset counts as none; if one copy were ever rewritten with an exact or differently tuned test, a label could be redrawn on a line whose parts are never switched on.

I want three small private properties beside Offset: LineStartPosition, LineEndPosition and HasOffset. LineEndPosition is built from LineStartPosition, so the relation between the two points exists in a single expression. HasOffset keeps the very same Vector3 operator, including its tolerance. Private is the right visibility, since subclasses already have AnnotationLineStart and _offsetDistance, and a refactor is no reason to widen what they can depend on.

In RepositionTextCanvas the expression adds start, offset and then the scaled nudge from left to right. Substituting LineEndPosition for the first two terms keeps that grouping, so even the rounding order is the same. This matters because the derived DraggableAnnotationHandler calls RepositionTextCanvas itself, and its label has to land exactly where it lands today.

Inside UpdateAnnotationLine the two nested activation checks differ only in the transform they look at. I move the check into ActivateIfInactive and call it for the mesh and then for the end part, in the present order. I keep the activeSelf test rather than calling SetActive(true) every time, because the existing code chooses to skip objects that are already on and I have no cause to alter that.

It is tempting to go further and simplify the direction to _offsetDistance.normalized, since the midpoint minus the start is just half the offset. I leave that alone. The detour through world positions rounds slightly differently, and normalizing a vector of half the length meets Unity's near-zero cutoff at a different offset. Both effects are minute, but this work should produce the same transforms, not nearly the same ones.

For the same reason I do not cache the start position in a local at the top of UpdateAnnotationLine. The present lines read it afresh after the mesh has been moved, and if a prefab ever parented the start under the mesh, a cached value would give another answer. That arrangement is probably never used, but reading through the property each time costs next to nothing and keeps the question from arising.

A worked case for the line: take a start of (2, 1, 0) and an offset of (0, 0.3, 0.4). The present lines give a midpoint of (2, 1.15, 0.2), a length of 0.5, hence a local y scale of 0.25, and an end at (2, 1.3, 0.4). With the properties in place the midpoint is still LineStartPosition plus half the offset, the scale line is the same, and LineEndPosition evaluates to (2, 1.3, 0.4), which is also the point the label nudge is added to.

The popup side repeats a different pattern. PopupCountdown and ClosePopUpCountdown each ask whether their remaining time is above zero, take Time.deltaTime off it if so, and wait a frame. The step is identical and only the field differs. TickDown takes the timer by reference, subtracts a frame and returns true while there was time left, and returns false without touching the value otherwise. Passing an instance field by reference is legal inside an iterator, because no reference is held across a yield.

I considered replacing both loops with a single coroutine, or waiting with WaitForSeconds, and decided against both. The timers are fields rather than locals, so two overlapping runs of one coroutine share a timer today, and the loops recheck their hover and popup conditions every frame. A wait object or a private timer per run would change how quick exits and re-entries behave. Sharing only the countdown step leaves the loops and their conditions as they are.

In PopupCountdown both branches end by waiting a frame, so once the step is shared a single yield return null after the if is enough. The closing loop is different: it yields only in the branch where time remains, and I keep it that way so that it does not gain an extra frame before finishing. Suppose the remaining time is 0.05 and each frame lasts 0.02. The present code passes through roughly 0.03, 0.01 and -0.01, waiting each time, and acts on the fourth pass. TickDown returns true on the first three passes and false on the fourth, so the popup decision falls on the same frame.

A timer that starts at zero or below makes the first call return false, so the action happens at once, as it does now. I write the helper with the same greater-than-zero test instead of its inverse, so that no odd float value can take another path. The opening loop still checks CanSetPopupVisibility first and CanActivatePopup second, and while it remains active with a subscriber it still raises PopUpActivated once per frame.

A test for this should pin results, not structure. I would check the mesh position, its y scale and the end position for the offset above, and that the label equals the end point plus its scaled nudge. I would check that a zero offset leaves inactive line parts inactive, while a real one switches both on. For the popup, a play mode test with a known frame time should show opening and closing on the same frames as before, including a re-entry before the closing delay runs out.

@@ -105,6 +105,24 @@
             get { return _offsetDistance; }
         }
 
+        //the world position the line starts from
+        private Vector3 LineStartPosition
+        {
+            get { return AnnotationLineStart.position; }
+        }
+
+        //the world position the line ends at, which the label is placed relative to
+        private Vector3 LineEndPosition
+        {
+            get { return LineStartPosition + _offsetDistance; }
+        }
+
+        //whether the label has been moved away from the line's start
+        private bool HasOffset
+        {
+            get { return _offsetDistance != Vector3.zero; }
+        }
+
         #endregion
 
         #region Public Methods 
@@ -136,8 +154,7 @@
             // The label sits at the line end, nudged up and toward -forward, scaled by the
             // parent's x scale; a parent scale of 2 gives 0.02 up and 0.15 along -forward.
             _textCanvas.position =
-                AnnotationLineStart.transform.position +
-                _offsetDistance +
+                LineEndPosition +
                 (_textCanvas.up * LABEL_HEIGHT - _textCanvas.forward * LABEL_ABOVE_NODE_HEIGHT) * _textCanvas.parent.lossyScale.x;
         }
 
@@ -173,7 +190,7 @@
         {
             if (_annotationLineAttachmentNode != null)
             {
-                _annotationLineAttachmentNode.position = _annotationLineStartTransform.position;
+                _annotationLineAttachmentNode.position = LineStartPosition;
             }
         }
 
@@ -279,31 +296,44 @@
         {
             // The middle and end parts are switched on once the label has moved away; they are
             // never switched off here.
-            if (_offsetDistance != Vector3.zero)
-            {
-                if (!_annotationLineMesh.gameObject.activeSelf)
-                {
-                    _annotationLineMesh.gameObject.SetActive(true);
-                }
-
-                if (!_annotationLineEndTransform.gameObject.activeSelf)
-                {
-                    _annotationLineEndTransform.gameObject.SetActive(true);
-                }
+            if (HasOffset)
+            {
+                ActivateIfInactive(_annotationLineMesh);
+                ActivateIfInactive(_annotationLineEndTransform);
             }
 
             // The mesh sits at the midpoint, aims along the offset, and its y scale is half the
             // length, e.g. offset (0,0.3,0.4) gives length 0.5, midpoint start+(0,0.15,0.2) and
             // scale y 0.25.
-            var lineMid = AnnotationLineStart.transform.position + _offsetDistance / 2f;
+            var lineMid = LineStartPosition + _offsetDistance / 2f;
             _annotationLineMesh.position = lineMid;
-            _annotationLineMesh.up = (lineMid - AnnotationLineStart.transform.position).normalized;
+            _annotationLineMesh.up = (lineMid - LineStartPosition).normalized;
             var localScale = _annotationLineMesh.localScale;
             localScale.y = _offsetDistance.magnitude / 2f;
             _annotationLineMesh.localScale = localScale;
 
-
-            _annotationLineEndTransform.position = AnnotationLineStart.transform.position + _offsetDistance;
+            _annotationLineEndTransform.position = LineEndPosition;
+        }
+
+        //switches a part of the line on unless it already is
+        private static void ActivateIfInactive(Transform linePart)
+        {
+            if (!linePart.gameObject.activeSelf)
+            {
+                linePart.gameObject.SetActive(true);
+            }
+        }
+
+        //takes one frame off a popup timer; returns false, leaving the timer as it is, once it has run out
+        private static bool TickDown(ref float remainingTime)
+        {
+            if (remainingTime > 0)
+            {
+                remainingTime -= Time.deltaTime;
+                return true;
+            }
+
+            return false;
         }
 
         //controls when the pop up should actually be set to active or say it should be available to now be active
@@ -311,12 +341,7 @@
         {
             while (_hoveredOver && !_popupActive)
             {
-                if (_remainingPopupTime > 0)
-                {
-                    _remainingPopupTime -= Time.deltaTime;
-                    yield return null;
-                }
-                else
+                if (!TickDown(ref _remainingPopupTime))
                 {
                     // With no PopUpActivated subscribers the own popup is shown, which ends this
                     // loop.
@@ -328,9 +353,9 @@
                     {
                         PopUpActivated();
                     }
-
-                    yield return null;
                 }
+
+                yield return null;
             }
         }
 
@@ -340,9 +365,8 @@
             // Hovering again before the delay runs out stops this loop and leaves the popup open.
             while (!IsHoveredOver && _popupActive)
             {
-                if (_popUpRemainOpenTime > 0)
+                if (TickDown(ref _popUpRemainOpenTime))
                 {
-                    _popUpRemainOpenTime -= Time.deltaTime;
                     yield return null;
                 }
                 else
@@ -383,7 +407,7 @@
             }
 
             // A label with no offset keeps its line hidden and is not redrawn.
-            if (_offsetDistance != Vector3.zero)
+            if (HasOffset)
             {
                 UpdateAnnotationLine();
             }
